When the wind add-on is installed, every run silently forces its root and alpine wind management to the opposite of the host's lightmap baking. Players cannot keep their own wind settings. The only way out is to remove the add-on or change its settings after each run.

Add a setting that lets a player opt out of this. The default must keep today's behaviour. Turning the setting off in the middle of a run should give back the player's wind values at once. Turning it on again should pick up the host's value without waiting for the next run. It has no effect without the wind add-on.

Today `ApplyHostBake` reads the host's bake value from the room property, or from the frozen generation lock when forced on a client. It then decides whether to override TR's bake entry locally. After that, with no condition at all, it calls `SetRuntimeOverride(_windRootsEntry, !host)` and `SetRuntimeOverride(_windAlpineEntry, !host)`. The comment says so plainly: both wind options are forced to the opposite of the host bake on every machine. The only times the wind entries are spared are when no host value exists at all, because of the early return on `value == null`, or when no online run is active, because of the first early return.

The bake override is a real negotiation. The master publishes `PROP_ROOM_BAKE`, clients adopt it, and the panel shows pending and forced states. The wind coupling is different: the player never chooses it. There is no setting for it, and it is not in any room property this file writes. It is purely a local side effect of the host's bake.

A player who has tuned the wind add-on on purpose has it flipped every run. The values come back only at `EndSession`, and only if the player did not touch them in between. So the gap is a missing opt-out, not a bug in the override bookkeeping itself.

I want one bool config entry, bound next to the bake quick toggle in the General section through `LanguageConfig.Bind`, with English and Chinese keys and a `Loc.T` description like its neighbours. The default is true, so anyone who does nothing keeps exactly the current behaviour.

The bind has to come after `DetectWind()` only for readability; the value does not depend on detection. I put it right after the quick toggle's subscription. The description states that it does nothing without the wind add-on and that changes apply immediately.

In `ApplyHostBake` the two wind calls go inside a check on the new setting. I write the check as `WindFollowsBake?.Value != false` rather than plain `.Value`. If Awake bailed out at the migration step, the entry is never bound. Treating "unbound" as "follow" keeps the old behaviour instead of throwing.

The bake half of the method is untouched. A player who opts out of wind following still receives the host's bake value, because that is what keeps generation consistent across the room. I also extend the method's doc comment to mention this second reason the wind entries may be left alone.

The harder part is flipping the setting during a run. If it goes from on to off after the overrides are in place, simply skipping future `SetRuntimeOverride` calls is not enough. The wind entries would keep the forced value until `EndSession`, which contradicts "applies immediately". So the change handler has to hand those two entries back right away.

That restore logic already exists inside `EndSession`. It loops over `_overrides`, writes back `Local` through `SetWithoutSaving` only when the entry still holds `Runtime`, and then clears the map. I pull the per-entry part into a small helper, `RestoreOverride(entry)`, which does three things:
- looks the entry up and returns if it is null or not overridden;
- removes it from the map;
- writes back the player's value only if the entry still equals the forced one.

`EndSession` then calls this helper for each key, snapshotted with `ToList()` because the helper removes from the dictionary while iterating. `System.Linq` is already imported. The existing `_overrides.Clear()` stays as a harmless final reset.

The comment about keeping a value the player changed during the run moves to the helper, where it is still true. Sharing the helper means the mid-run restore and the end-of-session restore cannot drift apart in how they treat a player's own edits.

Going the other way, from off to on during a run, the handler calls `ApplyHostBake()` with no force. That method already returns when there is no active online session or no host value. Otherwise it does what the two-second tick would do anyway, so the wind entries pick up the host value without a delay.

I considered having the handler touch only the wind entries directly. But then it would have to repeat the room-read and lock-read rules. Reusing the method keeps one definition of "the host's value". The handler is subscribed in Awake and unsubscribed in `OnDestroy`, next to the other two `SettingChanged` handlers.

A worked example helps. Suppose the player's roots and alpine wind management are both true, the wind add-on is present, and the host bakes (true). Under the current lines, `ApplyHostBake` sets both entries to false. `_overrides` then holds (true,false) for each, and they stay false until the session ends.

Under the new lines with the setting at its default true, the result is identical. With the setting false from the start, `_overrides` gets no wind entries at all and both stay true. If the setting is switched to false mid-run, `RestoreOverride` finds (true,false), sees the entry still at false, writes true without saving, and drops the map entry. The later `EndSession` then has nothing wind-related to restore.

Edge cases. First, the player edits the alpine entry to true by hand during the run and then turns following off. The entry no longer equals `Runtime`, so it is left at true and the map entry is just removed, matching the `EndSession` rule.

Second, without the wind add-on both fields are null. `RestoreOverride` returns immediately and `SetRuntimeOverride` already ignores null.

Third, the bake entry's override is never touched by this handler. `OnBakeQuickToggleChanged` keeps its own `_overrides.Remove` path.

Fourth, the load log gains one info line when the wind add-on is present but following is off. Someone reading the log can then tell why wind values did not move during a run.

What a test should pin down:
- With the default, forced wind values and their restoration at `EndSession` are unchanged.
- With the option off, `ApplyHostBake` leaves both wind entries and their `_overrides` slots untouched but still overrides the bake entry on a client.
- Turning it off mid-run restores the untouched entry and keeps a hand-edited one.
- Turning it back on during an active run re-applies `!host` immediately.

@@ -67,6 +67,11 @@
         public static ConfigEntry<bool> EnableSceneGuard;
         public static ConfigEntry<bool> EnableCampfireCleanupGuard;
         public static ConfigEntry<bool> BakeQuickToggle;
+        /// <summary>
+        /// When true (the default), the wind add-on's root and alpine wind management are forced to
+        /// the opposite of the host bake for the run; when false the player's own values are kept.
+        /// </summary>
+        public static ConfigEntry<bool> WindFollowsBake;
 
         // 本模组设置与对端不同，暂时采用主机决定，因此不改写本地设置文件
         public static bool BakeForced;
@@ -177,6 +182,10 @@
             // reassigned to mirror TR's current bake setting on every start.
             BakeQuickToggle.Value = GetLocalBake() == true;
             BakeQuickToggle.SettingChanged += OnBakeQuickToggleChanged;
+            WindFollowsBake = LanguageConfig.Bind(Config, "General", "通用", "Wind Add-on Follows Baking", "挡风模组跟随烘焙", true,
+                Loc.T("When the wind add-on is installed, its root and alpine wind management follow the host's lightmap baking for the run (off while baking is on). Turn this off to keep your own wind settings. Changes apply immediately. No effect without the wind add-on.",
+                    "安装挡风模组时，本局的根部与高山风管理跟随主机的光照烘焙（烘焙开启时关闭）。关闭此项则保留你自己的挡风设置。修改即时生效。未装挡风模组时无效。"));
+            WindFollowsBake.SettingChanged += OnWindFollowsBakeChanged;
             WindShelter.Init(Config, GenSection);
 
             Names.LoadZhTemplate();
@@ -205,6 +214,7 @@
             _guiHost.enabled = false;
 
             Log.LogInfo($"{TAG} {NAME} v{VERSION} 已加载。地形随机器={TrVersion ?? "未安装"} TrueFinalAscent={TfaVersion ?? "未安装"} 挡风={WindVersion ?? "未安装"}");
+            if (WindVersion != null && !WindFollowsBake.Value) Log.LogInfo($"{TAG} 挡风设置不跟随主机烘焙，保留本地值。");
             if (TrVersion == null) Log.LogInfo($"{TAG} 未检测到地形随机器，本模组只保留面板。");
         }
 
@@ -224,10 +234,27 @@
             entry.ConfigFile.Save();
         }
 
+        /// <summary>
+        /// Turning wind following off hands the wind entries back at once instead of waiting for
+        /// EndSession; turning it on re-applies the host value immediately (ApplyHostBake itself
+        /// returns when no online run is active).
+        /// </summary>
+        private static void OnWindFollowsBakeChanged(object sender, EventArgs args)
+        {
+            if (!WindFollowsBake.Value)
+            {
+                RestoreOverride(_windRootsEntry);
+                RestoreOverride(_windAlpineEntry);
+                return;
+            }
+            ApplyHostBake();
+        }
+
         private void OnDestroy()
         {
             if (LanguageSetting != null) LanguageSetting.SettingChanged -= OnLanguageSettingChanged;
             if (BakeQuickToggle != null) BakeQuickToggle.SettingChanged -= OnBakeQuickToggleChanged;
+            if (WindFollowsBake != null) WindFollowsBake.SettingChanged -= OnWindFollowsBakeChanged;
             LocalizedText.OnLangugageChanged -= Loc.OnGameLanguageChanged;
             Loc.Changed -= Gui.Invalidate;
             TrLocalization.Shutdown();
@@ -298,6 +325,17 @@
             }
         }
 
+        /// <summary>
+        /// Drops the runtime override for one entry. The entry is restored only if it still holds
+        /// the forced value; a value the player changed during the run is kept.
+        /// </summary>
+        private static void RestoreOverride(ConfigEntry<bool> entry)
+        {
+            if (entry == null || !_overrides.TryGetValue(entry, out var pair)) return;
+            _overrides.Remove(entry);
+            if (entry.Value == pair.Runtime) SetWithoutSaving(entry, pair.Local);
+        }
+
         public static bool? GetRoomBake() => Negotiate.GetRoomBool(PROP_ROOM_BAKE);
         /// <summary>
         /// Matches any active scene whose name contains "Airport", ignoring case.
@@ -311,7 +349,8 @@
         /// <summary>
         /// With force on a non-master, the bake stored in the frozen generation lock wins over the
         /// room value, but only when its seed equals TR's current seed. A null result clears
-        /// BakePending and returns, so the wind entries stay untouched.
+        /// BakePending and returns, so the wind entries stay untouched; they are also left alone
+        /// when the player turned wind following off.
         /// </summary>
         public static void ApplyHostBake(bool force = false)
         {
@@ -345,10 +384,14 @@
                 }
                 else BakePending = false;
             }
-            // Both wind options are forced to the opposite of the host bake on every machine. For
-            // example, host bake true sets roots and alpine wind management to false.
-            SetRuntimeOverride(_windRootsEntry, !host);
-            SetRuntimeOverride(_windAlpineEntry, !host);
+            // Unless the player opted out, both wind options are forced to the opposite of the
+            // host bake. For example, host bake true sets roots and alpine wind management to
+            // false. With following off, the player's own wind settings stay as they are.
+            if (WindFollowsBake?.Value != false)
+            {
+                SetRuntimeOverride(_windRootsEntry, !host);
+                SetRuntimeOverride(_windAlpineEntry, !host);
+            }
         }
 
         private void Update()
@@ -519,10 +562,9 @@
                 room.SetCustomProperties(clear, new Hashtable { { TrSession.OptionsKey, token } });
             }
 
-            // An entry is restored only if it still holds the forced value; a value the player
-            // changed during the run is kept.
-            foreach (var pair in _overrides)
-                if (pair.Key.Value == pair.Value.Runtime) SetWithoutSaving(pair.Key, pair.Value.Local);
+            // Every remaining override is handed back; RestoreOverride keeps values the player
+            // changed during the run.
+            foreach (var entry in _overrides.Keys.ToList()) RestoreOverride(entry);
             _overrides.Clear();
             BakeForced = BakePending = false;
             SceneLoadGuard.Reset();
